The level page plays the opening storyboard every time loading finishes, including the 5.5-second narration. The UI only starts once the popup closes. Players who come back to the level have to sit through the same intro on every visit.

We want an inspector option that lets the intro play only on the first visit. Later visits should go straight to the UI. Tools and tests also need a way to forget that the intro was seen. By default the intro still plays every time, exactly as it does now, so existing scenes and tests behave the same.

Today `OnLoadingRemoved` does two things unconditionally. It enters the module, then calls `StoryBoardPopup.ShowStoyBoard` with the level 1 image, the caption, the narration clip and a 5.5 duration. The UI is kicked off from the popup's `onCloseEvent` listener, which runs `StartCoroutine(uiController.ShowUI())`. Nothing records whether the player has already watched that intro, so every entry into the page repeats it. That is the gap. The page has no memory of the storyboard and no way for a designer to change that behaviour.

I want this as an option rather than a behaviour change. I'm adding a public `alwaysShowStoryboard` bool to the inspector fields and defaulting it to true, so every existing scene keeps showing the intro on each load. When a designer sets it to false, `OnLoadingRemoved` checks whether the intro was seen before. If it was, it starts `uiController.ShowUI()` straight away through the same `StartCoroutine` call the close listener uses, then returns without opening the popup.

For the "seen" memory I'm using `PlayerPrefs` under a new key held in a private const. The other state this page touches doesn't fit. `BasePageManager.sharedData` is probably an in-memory dictionary that is gone after a restart. `UnlockManager` stores map progress and level-complete counts, and folding an intro flag into it would change what it saves. A separate key leaves every existing saved value alone.

The flag is written inside the `onCloseEvent` listener, just before the UI starts, not when the popup opens. A player who quits halfway through the narration therefore gets it again next time. I write it regardless of `alwaysShowStoryboard`. That way a designer who turns the option off later finds returning players already marked and not shown the intro once more. `PlayerPrefs.Save()` follows the write so the flag survives a crash on the next screen.

I'm also adding a public static `ResetStoryboardSeen` that deletes the key and saves. Tests need a clean start, and a debug menu or settings reset would likely want the same. I'm making it static because no page instance may exist when it is called. `Instance` is only set in `Awake`.

Here is what happens now and after the change. On a first visit with the option left at true, the popup opens, closing it starts the UI, and the key becomes 1. A second visit still opens the popup, because the first condition fails, which is exactly today's behaviour. With the option set to false, the first visit reads 0 from `GetInt` with default 0, so the popup plays and marks the key. The second visit reads 1, skips the popup and starts `ShowUI` immediately after `EnterModule`. After `ResetStoryboardSeen` the next visit reads 0 again and the intro returns.

Nothing else in the page changes. `StartMakeup`, the unlock relays, `CheckLevelComplete` and `ShowLevelComplete` are untouched. Callers that assign `gameViewController` and `uiController` on a freshly created page still work, because only a new field with a default is added. The file header says the page plays the storyboard when loading ends, which is no longer always true, so I'm adjusting that sentence to mention the skip on later visits. The existing comment about the UI starting after the popup closes still holds for the branch where the popup is shown.

A test should pin three cases. First, with the default setting and the key already set, the popup is still shown. Second, with the option off and the key absent, the popup is shown and closing it sets the key to 1. Third, with the option off and the key present, no popup opens and the UI starts at once. Each test should call `ResetStoryboardSeen` in setup so that the order tests run in cannot leak state between them.

@@ -1,6 +1,7 @@
 /*
- * Manages the level page. It plays the storyboard when loading ends, then starts the UI
- * controller. It relays unlock events to that controller. It checks whether all five STEP flags
+ * Manages the level page. It plays the storyboard when loading ends (or, when configured, only
+ * on the first visit), then starts the UI controller. It relays unlock events to that controller.
+ * It checks whether all five STEP flags
  * are set, then shows the uniform and, after that, the level-complete rewards.
  */
 using System.Collections;
@@ -23,6 +24,12 @@
 	public GameObject paperNotice;
 	public TalkUIController talkUI;
 	public UITouchScale skip;
+	/// <summary>
+	/// When false, the opening storyboard plays only until the player has closed it once;
+	/// later visits start the UI straight away.
+	/// </summary>
+	public bool alwaysShowStoryboard = true;
+	private const string StorySeenKey = "Level1StorySeen";
 	[Space]
 	public Level1UIController uiController;
 	public Level1GameviewController gameViewController;
@@ -54,9 +61,16 @@
 	protected override void OnLoadingRemoved()
 	{
         ModuleManager.Instance.EnterModule("comb1.0_core_spa");
+		if (!alwaysShowStoryboard && HasSeenStoryboard())
+		{
+			// Returning players skip the storyboard and get the UI right away.
+			StartCoroutine(uiController.ShowUI());
+			return;
+		}
 		// The UI starts only after the storyboard popup closes.
 		StoryBoardPopup.ShowStoyBoard("Level1/storyborad.jpg", "It's Monday morning! Time to get ready for school!", "lv1/new/lv1story", 5.5f, null, 0f).onCloseEvent.AddListener(delegate()
 		{
+			MarkStoryboardSeen();
 			StartCoroutine(uiController.ShowUI());
 		});
 	}
@@ -126,4 +140,24 @@
         yield return new WaitForSeconds(3f);
         BasePopUp.Show<PresentPopupController>("PresentPopup");
     }
+
+	private bool HasSeenStoryboard()
+	{
+		return PlayerPrefs.GetInt(StorySeenKey, 0) == 1;
+	}
+
+	private void MarkStoryboardSeen()
+	{
+		PlayerPrefs.SetInt(StorySeenKey, 1);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets that the storyboard was seen, so the next visit plays it again.
+	/// </summary>
+	public static void ResetStoryboardSeen()
+	{
+		PlayerPrefs.DeleteKey(StorySeenKey);
+		PlayerPrefs.Save();
+	}
 }
